In the playoff bracket popup, a slot for a later round stays an unknown placeholder until the standings contain that match, even when the earlier match that decides it already has a winner. Please show the team that has gone through in such a slot, with its logo and name, so players can see who is waiting in the next round. Slots whose earlier match is undecided should stay unknown.

The top table always needs six rows, and today drawPlayoff fills any shortfall with bare hashtables. Such a row has a null teamId, and drawTop only sets the logo and name when teamId is present, so the slot keeps its unknown placeholder. The winner of the earlier match can already be worked out from the rows built before the padding starts, but the padding loop never looks at them.

Each match contributes two consecutive rows, home then away, and the line entry is true only for the side that scored more. So for a missing row I can go back to the match that feeds it and copy that team's id, logo and name. Top rows 0 to 3 are fed by the four matches in m_playoff8, one each, and rows 4 and 5 by the first two matches of m_playoff4 itself. I test line rather than winner because winner is also true for both sides of a 0-0 match that has not been played, and that would push a team forward before kick-off. Doing this where the rows are padded, rather than in drawTop, keeps the drawing code as it is: it still sees only a row with a teamId or one without.

Take a three-round league whose standings hold only the first four matches, the third of them ending 3-1. Today m_playoff4 starts empty and top row 2 becomes an empty hashtable, so it shows as unknown. With the change, row 2 reads rows 4 and 5 of m_playoff8, finds line true on the home side and carries that team. If the same match stands at 0-0, neither side has line set and the row stays empty, exactly as now. A level score such as 2-2 also advances nobody.

Several edge cases fall out of the same lookup. When the bracket has no bottom table, m_playoff8 is empty, so the bound on Count leaves rows 0 to 3 blank if they are missing. Rows 4 and 5 read rows 0 to 3, which exist by then, and an advanced team has line false, so it cannot be carried on to the final without a result. That same false keeps its playoff_i_ connector hidden. If the player's own team advances, its teamId of 0 is copied too, so it gets the own-team styling. Matches already present in the standings are left alone. The popup is opened from the world map with a null return callback, and that path is unaffected.

The pairing assumes the standings list matches in bracket order, which is probably so given how connectors are indexed by row, but it should be checked against real data, as should whether a league can consist of a single match. A test should pin down the 3-1, 0-0 and 2-2 cases, a partly filled semi-final round, and a missing final with both semi-finals decided. Two comments in drawTop say that every padding row lacks a teamId; that stops being true, so they need rewording as well.

@@ -89,6 +89,31 @@
 			}
 		}
 		return rank;
+	}
+	
+	/// <summary>
+	/// Builds the next-round row for the winner of match p_match in p_rows, which holds two rows
+	/// per match. The row stays empty while that match is missing or has no winner.
+	/// </summary>
+	private Hashtable getAdvancedRow(Array p_rows, int p_match)
+	{
+		Hashtable playoffSet = new Hashtable();
+		int first = p_match * 2;
+		for( int i = first; i < first + 2 && i < p_rows.Count; i++)
+		{
+			Hashtable team = p_rows[i] as Hashtable;
+			// winner is also true for both teams of an unplayed match, so line is checked instead.
+			if( object.Equals(team["line"], true))
+			{
+				playoffSet["teamId"] = team["teamId"];
+				playoffSet["teamLogo"] = team["teamLogo"];
+				playoffSet["teamName"] = team["teamName"];
+				playoffSet["winner"] = true;
+				playoffSet["line"] = false;
+				break;
+			}
+		}
+		return playoffSet;
 	}
 	
 	private void drawPlayoff()
@@ -166,15 +191,15 @@
 			
 		}
 		
-		// Pads the top table to six rows with empty hashtables; with two matches, four rows become
-		// six. Their teamId is null, so drawTop leaves the logo, name and unknown image as laid
-		// out.
+		// Pads the top table to six rows; with two matches, four rows become six. Rows 0 to 3 take
+		// the winners of the bottom matches, rows 4 and 5 those of the first two top matches. A
+		// row without a decided winner has a null teamId, so drawTop leaves it as laid out.
 		if( m_playoff4.Count < 6)
 		{
 			i = m_playoff4.Count;
 			for( ; i < 6; i++)
 			{
-				playoffSet = new Hashtable();
+				playoffSet = i < 4 ? getAdvancedRow(m_playoff8, i) : getAdvancedRow(m_playoff4, i - 4);
 				m_playoff4.Add(playoffSet);
 			}
 		}
@@ -222,8 +247,8 @@
 		if( p_index < 4)
 			(getView("playoff_i_"+p_index) as UIImage).visible = object.Equals(p_data["line"], true);
 		
-		// The boxed teamId is compared through the Boo runtime equality operator; padding rows
-		// carry a null teamId.
+		// The boxed teamId is compared through the Boo runtime equality operator; undecided
+		// padding rows carry a null teamId.
 		if( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(p_data["teamId"], 0))
 		{
 			(m_teamTableTop.getView("self."+p_index) as UIImage).visible = true;
@@ -234,7 +259,7 @@
 		else
 			(m_teamTableTop.getView("self."+p_index) as UIImage).visible = false;
 		
-		// Padding rows have no teamId, so they keep the unknown placeholder visible.
+		// Undecided padding rows have no teamId, so they keep the unknown placeholder visible.
 		if( p_data["teamId"] != null)
 		{
 			(m_teamTableTop.getView("teamLogo."+p_index) as UIImage).image = "Logo/a" +p_data["teamLogo"];
